The thread pool test leaves the shared Worker state in a bad way when it fails. Its Done entries pile up across runs, and if an assert throws while Gate is closed, workers stay parked and the pool may hang on dispose. It also assumes that the first two runs have reached the gate without checking.

Worker should be able to start each test from a known state and report how many runs have begun. The thread pool should also be covered with more work than threads, and the task pool with several waiting Gets.

Worker is the thread type that DThreadPool runs in these tests, and all of its state is static. Done is a ConcurrentQueue that collects "argument@IsBackground" for every finished run. Gate is a ManualResetEventSlim that starts set. Nothing in the file ever empties Done. The only test that touches Gate calls Worker.Gate.Reset() and sets it again in the middle of the test body. The pool test is therefore correct only if it runs first, runs alone and never fails between the Reset and the Set.

That last condition is fragile. In DThreadPool_RunsWorkAndTakesThreadsBack, Gate is closed, two workers are started, and then Assert.False(third.Wait(100)) comes before Worker.Gate.Set(). If that assert throws, the using block disposes the pool while both workers sit in Gate.Wait(). Whether Dispose joins those threads depends on DThreadPool, which I expect lives in Library.Threading. If it does join them, the test hangs and never reports the failure. Even if it does not, Gate stays closed for any later test that starts a Worker.

The Done check has a similar weakness. The final assert compares the sorted queue to exactly { "x@True", "y@True", "z@True" }, and SpinUntil waits for Done.Count == 3. If a second test starts Workers, or the test runs twice in one process, earlier entries are still in the queue. The count then passes 3 without ever equalling it, and the spin runs its full 5 s before the assert fails on extra entries. Adding more thread pool coverage makes this certain to happen, so the state has to be resettable before I add anything.

The test also has a timing gap. After one.Start("x") and two.Start("y") it waits 100 ms on the third Get and treats a timeout as proof that both threads are busy. If one run has not yet begun, the check still passes, but for a looser reason than the comment claims. I would rather know that both runs are actually held at the gate before asserting that Get waits.

I want Worker to offer two things. The first is a count of runs that have entered Run, taken before Gate.Wait(). The second is a single static Reset(bool open) that drains Done, zeroes that count and either sets or resets Gate. The count is kept in a private int, bumped with Interlocked.Increment and read through a static Entered property using Volatile.Read, since the test thread reads it while workers write it. Done is drained with a TryDequeue loop rather than a Clear call, because TryDequeue is available on every ConcurrentQueue. Reset only changes Gate's state and keeps the same instance, so a worker already waiting on it still sees the Set.

I considered swapping in a new ManualResetEventSlim inside Reset instead of resetting the existing one. Gate is a public mutable static, so that would compile. But a worker from a previous test could still be waiting on the old instance, and nothing would ever set it. Resetting the same object avoids that. The Gate summary still holds: a test that closes it, now possibly through Reset(false), must set it again. I extend that comment to mention Reset.

In the existing test, Worker.Reset(false) replaces the bare Worker.Gate.Reset(). The body inside the using block moves into a try whose finally calls Worker.Gate.Set(). The try sits inside the using on purpose, so the gate opens before Dispose runs, not after. Before the third Get, the test now asserts SpinWait.SpinUntil(() => Worker.Entered == 2, 5000). That proves both runs are parked at the gate, so the following Assert.False(third.Wait(100)) really shows a Get blocked by busy threads. Every existing assert stays, with the same values and the same order. Only the indentation changes to fit the try.

As an example, take the final Done assert. Today, if Done held three stale entries from an earlier run, the test would see a count of 6 after its own three runs. SpinUntil would wait the full 5 s, and the assert would fail against a six-element array. With Reset(false) at the top, Done starts empty, the count reaches exactly 3, and the comparison is against just x, y and z.

With Worker able to start clean, I can add a test the pool clearly needs: more runs than threads. DThreadPool_RunsMoreWorkThanThreads opens the gate with Reset(true), creates a pool of two, and calls pool.Get().Start("r" + i) for i from 0 to 4. From the third Get on, the call has to wait for a finished run and take its thread back. The existing test already relies on that behaviour when it expects the third Get to return one or two. Afterwards the test spins until Done.Count is 5 and compares the sorted entries with the sorted "r0@True" through "r4@True". It also asserts that Entered is 5, so every Start produced exactly one run. If the pool ever failed to reclaim a thread, the loop would block on the third Get and the test would hang. That is the same failure mode the existing test already accepts for a blocked Get.

The task pools have a related gap. Both current tests check a single blocked Get released by a single Set. Neither checks that several waiters each get their own item, and that shared waiting is where a pool's wake-up logic usually goes wrong. DTaskPool_ReleasesEachWaiterWithItsOwnItem starts two Task.Run Gets on an empty DTaskPool<string>. It asserts that Task.WaitAll over both returns false within 100 ms, then sets "p" and "q". It then asserts that WaitAll returns true within 5000 ms, that the sorted results are { "p", "q" }, and that pool.Count() is 0 afterwards.

The values are chosen to be distinct. The pool drops a Set whose value is already queued, so two equal values could leave a waiter starved for a reason that has nothing to do with waking. Sorting the results handles the unknown order in which the waiters return, and the Count check shows that no item was handed out twice or left behind.

Some limits remain. Entered counts runs that have begun, not runs that are blocked, so Entered == 2 shows both runs passed the increment and are at or inside Gate.Wait(). With Gate closed, they cannot have gone further. The new pool test uses Worker.Entered and Worker.Done, which only these tests use, and xUnit runs tests inside one class one after another, so Reset at the start of each Worker-based test is enough without any locking.

The file header describes Worker's Gate and Done, so I extend it to say that Worker also counts started runs and can be reset between tests. Nothing outside this file changes. Worker keeps its name, its base type and its existing public members, and Run still enqueues the same text.

@@ -1,8 +1,9 @@
 /*
  * Tests the queue, object and thread pools of Library.Threading from the outside. Each test fills
  * or drains a pool and uses short task waits to tell a blocked Get from one that returned. Worker
- * is the thread type run by the thread pool; its static Gate holds runs until released, and Done
- * collects one entry per finished run.
+ * is the thread type run by the thread pool; its static Gate holds runs until released, Done
+ * collects one entry per finished run, and Entered counts runs that have begun. Tests that start
+ * workers call Worker.Reset first, so no test depends on what an earlier one left behind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,13 +22,46 @@
         /// </summary>
         public static readonly ConcurrentQueue<string> Done = new ConcurrentQueue<string>();
         /// <summary>
-        /// Starts set, so runs pass straight through. A test that resets it must set it again, or
-        /// workers wait without limit.
+        /// Starts set, so runs pass straight through. A test that resets it, directly or through
+        /// Reset(false), must set it again, or workers wait without limit.
         /// </summary>
         public static ManualResetEventSlim Gate = new ManualResetEventSlim(true);
 
+        private static int entered;
+
+        /// <summary>
+        /// Counts runs that have begun, whether or not they have passed the gate yet. Tests read it
+        /// to know that workers are parked at a closed gate before checking that Get waits.
+        /// </summary>
+        public static int Entered
+        {
+            get { return Volatile.Read(ref entered); }
+        }
+
+        /// <summary>
+        /// Empties Done, sets Entered back to zero and leaves Gate open or closed as asked. Gate
+        /// keeps the same instance, so a worker already waiting on it still sees a later Set.
+        /// </summary>
+        public static void Reset(bool open)
+        {
+            string ignored;
+            while (Done.TryDequeue(out ignored))
+            {
+            }
+            Interlocked.Exchange(ref entered, 0);
+            if (open)
+            {
+                Gate.Set();
+            }
+            else
+            {
+                Gate.Reset();
+            }
+        }
+
         protected override void Run(object argument)
         {
+            Interlocked.Increment(ref entered);
             Gate.Wait();
             Done.Enqueue(argument + "@" + Thread.CurrentThread.IsBackground);
         }
@@ -56,6 +90,24 @@
                 pool.Set("c");
                 Assert.True(waiting.Wait(5000));
                 Assert.Equal("c", waiting.Result);
+            }
+        }
+
+        [Fact]
+        public void DTaskPool_ReleasesEachWaiterWithItsOwnItem()
+        {
+            using (var pool = new DTaskPool<string>())
+            {
+                // Two Gets wait on the empty pool. Each Set wakes one of them, so both finish and
+                // no item is handed out twice or left behind.
+                var first = Task.Run(() => pool.Get());
+                var second = Task.Run(() => pool.Get());
+                Assert.False(Task.WaitAll(new Task[] { first, second }, 100));
+                pool.Set("p");
+                pool.Set("q");
+                Assert.True(Task.WaitAll(new Task[] { first, second }, 5000));
+                Assert.Equal(new[] { "p", "q" }, Sorted(new[] { first.Result, second.Result }));
+                Assert.Equal(0, pool.Count());
             }
         }
 
@@ -103,28 +155,60 @@
         [Fact]
         public void DThreadPool_RunsWorkAndTakesThreadsBack()
         {
-            Worker.Gate.Reset();
+            Worker.Reset(false);
             using (var pool = new DThreadPool<Worker>(2))
             {
-                var one = pool.Get();
-                var two = pool.Get();
-                Assert.NotSame(one, two);
-                one.Start("x");
-                two.Start("y");
-
-                // Both threads are busy behind the gate, so a third Get waits. Once Gate is set
-                // and a worker finishes, the pool hands that same thread back.
-                var third = Task.Run(() => pool.Get());
-                Assert.False(third.Wait(100));
-                Worker.Gate.Set();
-                Assert.True(third.Wait(5000));
-                Assert.True(third.Result == one || third.Result == two);
-
-                third.Result.Start("z");
-                // Runs finish in any order, so the entries are sorted ordinally before comparing.
-                // SpinUntil gives up after 5 s without throwing, which leaves the assert to fail.
-                SpinWait.SpinUntil(() => Worker.Done.Count == 3, 5000);
-                Assert.Equal(new[] { "x@True", "y@True", "z@True" }, Sorted(Worker.Done.ToArray()));
+                // Gate is set again in finally, before the pool is disposed, so a failing assert
+                // cannot leave workers parked at it.
+                try
+                {
+                    var one = pool.Get();
+                    var two = pool.Get();
+                    Assert.NotSame(one, two);
+                    one.Start("x");
+                    two.Start("y");
+
+                    // Both runs must reach the gate first, which shows they are really held there.
+                    // Then both threads are busy behind the gate, so a third Get waits. Once Gate
+                    // is set and a worker finishes, the pool hands that same thread back.
+                    Assert.True(SpinWait.SpinUntil(() => Worker.Entered == 2, 5000));
+                    var third = Task.Run(() => pool.Get());
+                    Assert.False(third.Wait(100));
+                    Worker.Gate.Set();
+                    Assert.True(third.Wait(5000));
+                    Assert.True(third.Result == one || third.Result == two);
+
+                    third.Result.Start("z");
+                    // Runs finish in any order, so the entries are sorted ordinally before
+                    // comparing. SpinUntil gives up after 5 s without throwing, which leaves the
+                    // assert to fail.
+                    SpinWait.SpinUntil(() => Worker.Done.Count == 3, 5000);
+                    Assert.Equal(new[] { "x@True", "y@True", "z@True" }, Sorted(Worker.Done.ToArray()));
+                }
+                finally
+                {
+                    Worker.Gate.Set();
+                }
+            }
+        }
+
+        [Fact]
+        public void DThreadPool_RunsMoreWorkThanThreads()
+        {
+            Worker.Reset(true);
+            using (var pool = new DThreadPool<Worker>(2))
+            {
+                // Five runs share two threads, so from the third on each Get waits for a run to
+                // finish and takes its thread back.
+                var expected = new string[5];
+                for (int i = 0; i < 5; i++)
+                {
+                    expected[i] = "r" + i + "@True";
+                    pool.Get().Start("r" + i);
+                }
+                SpinWait.SpinUntil(() => Worker.Done.Count == 5, 5000);
+                Assert.Equal(Sorted(expected), Sorted(Worker.Done.ToArray()));
+                Assert.Equal(5, Worker.Entered);
             }
         }
 
